A quote row can only be deleted by clicking its delete button. That button probably sits under the content and comes into reach only once the row is swiped aside, which is awkward or impossible with a screen reader or a hardware keyboard. Rows that have a delete button should also let a screen reader dismiss the quote directly, and pressing the Delete key on a focused row should delete it. Holding the key must not delete several quotes. Neither route should be available when there is nothing to delete with. Tapping a row and clicking the delete button must keep working as now.

Deletion in this holder has exactly one entrance. The constructor looks up deleteView, and if it exists subscribes to its Click event, which ends in HandleDeleteItemClicked. That handler combines the list's ExtendedSideCommand with the holder's Model and executes the command. Nothing else in the delete path listens for anything, so whoever cannot click that particular view cannot delete a quote from the list.

The adapter moves ContentContainer by -SwipeMaxWidthPx for the swiped position and puts it at 0 for every other row. From that I infer that the delete button is probably covered until the user swipes. A sighted touch user manages this easily. A screen reader reserves horizontal swipes for its own navigation, and a keyboard has no swipe at all, so for both the feature is hard to reach or absent.

The fix belongs in the holder, because it already knows three things: whether the row has a delete button, which command deletion runs, and which model is current. Making the button permanently visible would change the design for everyone. Opening the swipe from a key or an accessibility action would need the adapter's SwipedPosition to agree with the view, and would still leave a second step. Offering deletion directly on viewContainer, the row's tappable surface, avoids both problems.

For screen readers I attach an accessibility delegate to that view. Android has a standard dismiss action, so I use it instead of a custom action with its own label. A custom label would need a translated string resource, and I have no suitable one to rely on here. The cost is that the wording is the screen reader's own, something like dismiss and not delete, which seems acceptable for removing an item from a list.

The delegate must only advertise what it can do. It asks, each time node information is built, whether ExtendedSideCommand is non-null and Model has a value, and adds the action only then. Reading these at call time matters because a row holder is reused for different quotes; a model captured in the constructor would be missing or stale. Performing the action returns whether the command was actually executed, and every action other than dismiss goes to the base implementation, so ordinary clicks and focus handling continue as before.

That return value is why the command plumbing changes shape. The tap and delete handlers today are the same chain of Option.Some and two Apply calls, differing only in which command they pick, and both throw away the resulting Option<Unit>. I fold the chain into RunWithModel, which takes the optional command and reports HasValue of the result. The tap handler ignores the answer, while DeleteItem passes it on. The rule for running stays the same: list element, command and model must all be present.

For the keyboard I subscribe to KeyPress on the same view. Two details of that event shape the code. Its arguments carry a Handled flag which .NET for Android starts as true, so keys I do not care about must explicitly be set to false, or Enter and the arrow keys would be swallowed. The flag is also read as soon as the event returns, so this subscription cannot go through ObserveOnUI the way the click does: a deferred handler could set it too late. Key events arrive on the UI thread anyway.

Key repeat is the dangerous edge. After a quote goes away, focus probably lands on a neighbouring row, and a held key would then send its repeats there. Only a Down event with RepeatCount 0 therefore deletes; repeats are consumed without running anything. I accept ForwardDel only, which is the Delete key. Keycode.Del is Backspace, and it is too easy to press by accident for something that removes a quote at once.

Take a row whose Model holds quote A and whose list has an ExtendedSideCommand. Under the present lines a dismiss request on the row reaches no code here, and ExtendedSideCommand is not run. Under the new lines the request calls DeleteItem, which executes the command once with A and returns true. A Delete press with RepeatCount 0 does the same and sets Handled to true; the following event with RepeatCount 1 sets Handled to true and executes nothing.

Now take the same row with ExtendedSideCommand null. A click on the delete button does nothing today and still does nothing. The dismiss action is not advertised, and should a service request it regardless, DeleteItem returns false. A first Delete press leaves Handled false, so the key remains available to whatever else listens. A row without deleteView gets neither the delegate nor the key subscription, because both are wired inside the same MatchSome as the button.

Cleanup follows the existing pattern. The key subscription goes into _localSubscriptions, and so does a disposable that sets the accessibility delegate back to null, so both end before base.Dispose runs, just as the clicks do. The header comment and the one in Dispose speak only of clicks, so I reword them. One thing still has to be checked on a device: the row must be able to take keyboard focus. A view with a click listener is clickable, and from Android 8.0 clickable views are focusable by default, so it probably does unless the layout turns that off.

Tests should pin the outcomes at the command. With a recording ExtendedSideCommand, a dismiss action and a first Delete press should each yield one execution with the current model, and a repeated press none. After the holder gets a second model, the action should pass that second one. Node information should contain the dismiss action only when command and model are both present. Finally, an Enter key event should leave Handled false, and tapping the row should still execute TapItemCommand and not the delete command.

@@ -2,14 +2,18 @@
  * Holds one quote row. The constructor finds the row's child views and sets the Roboto typeface on
  * the title and timestamp. It also wires clicks on the content area and on an optional delete
  * button. A tap runs the list's TapItemCommand and a delete runs ExtendedSideCommand, each with
- * the holder's current Model. The click subscriptions last until the holder is disposed.
+ * the holder's current Model. A row with a delete button can also be deleted without swiping,
+ * through the accessibility dismiss action or the Delete key. All of this wiring lasts until the
+ * holder is disposed.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Ralmetra.Controls;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -20,6 +24,7 @@
 using Ralmetra.Viewer.Toc;
 using Optional;
 using Optional.Unsafe;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
 
 namespace Ralmetra.Droid.MauiHandlers.Viewer;
 
@@ -62,11 +67,15 @@
         SeparatorView = viewGroup.FindViewById<View>(Resource.Id.separatorView).SomeNotNull().ValueOrFailure()!;
 
         viewGroup.FindViewById<DroidTappableView>(Resource.Id.deleteView).SomeNotNull()
-            .MatchSome(view => Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
-                .ObserveOnUI()
-                .Subscribe(_ => HandleDeleteItemClicked())
-                .DisposeWith(_localSubscriptions)
-            );
+            .MatchSome(view =>
+            {
+                Observable.FromEventPattern(h => view.Click += h, h => view.Click -= h)
+                    .ObserveOnUI()
+                    .Subscribe(_ => DeleteItem())
+                    .DisposeWith(_localSubscriptions);
+
+                WireSwipelessDelete(viewContainer);
+            });
     }
 
     public LinearLayout ContentContainer { get; }
@@ -79,34 +88,94 @@
 
     public View SeparatorView { get; }
 
+    private Option<ICommand> DeleteCommand => Element.FlatMap(lv => lv.ExtendedSideCommand.SomeNotNull());
+
+    private void WireSwipelessDelete(View rowView)
+    {
+        rowView.SetAccessibilityDelegate(
+            new DeleteAccessibilityDelegate(() => DeleteCommand.HasValue && Model.HasValue, DeleteItem)
+        );
+        Disposable.Create(() => rowView.SetAccessibilityDelegate(null))
+            .DisposeWith(_localSubscriptions);
+
+        // No ObserveOnUI here: Handled is read as soon as the event returns, so the handler has to
+        // run synchronously.
+        Observable.FromEventPattern<View.KeyEventArgs>(h => rowView.KeyPress += h, h => rowView.KeyPress -= h)
+            .Subscribe(pattern => HandleKeyPress(pattern.EventArgs))
+            .DisposeWith(_localSubscriptions);
+    }
+
+    private void HandleKeyPress(View.KeyEventArgs args)
+    {
+        // Handled starts as true, so it must be reset for every key that is not ours.
+        if (args.KeyCode != Keycode.ForwardDel || args.Event?.Action != KeyEventActions.Down)
+        {
+            args.Handled = false;
+            return;
+        }
+
+        // Repeats of a held key are swallowed, so that they cannot delete the row focused next.
+        args.Handled = args.Event.RepeatCount > 0 || DeleteItem();
+    }
+
     private void HandleTappableViewClicked()
     {
+        RunWithModel(Element.FlatMap(lv => lv.TapItemCommand.SomeNotNull()));
+    }
+
+    private bool DeleteItem()
+    {
+        return RunWithModel(DeleteCommand);
+    }
+
+    private bool RunWithModel(Option<ICommand> optionalCommand)
+    {
         // The function is applied to each Option in turn, so the command runs only when the list
-        // element exists, its TapItemCommand is non-null and Model has a value. If any is missing,
-        // nothing runs, and the resulting Option<Unit> is discarded.
-        Option.Some<Func<ICommand, QuoteItemModel, System.Reactive.Unit>>(
+        // element exists, its command is non-null and Model has a value. If any is missing, nothing
+        // runs and the result is false.
+        return Option.Some<Func<ICommand, QuoteItemModel, System.Reactive.Unit>>(
                 new Action<ICommand, QuoteItemModel>((command, model) => command.Execute(model)).ToFunc()
             )
-            .Apply(Element.FlatMap(lv => lv.TapItemCommand.SomeNotNull()))
-            .Apply(Model);
-    }
-
-    private void HandleDeleteItemClicked()
-    {
-        // Follows the same rule as the tap handler, but uses ExtendedSideCommand, which the delete
-        // button triggers.
-        Option.Some<Func<ICommand, QuoteItemModel, System.Reactive.Unit>>(
-                new Action<ICommand, QuoteItemModel>((command, model) => command.Execute(model)).ToFunc()
-            )
-            .Apply(Element.FlatMap(lv => lv.ExtendedSideCommand.SomeNotNull()))
-            .Apply(Model);
+            .Apply(optionalCommand)
+            .Apply(Model)
+            .HasValue;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The click subscriptions are disposed before the base class releases the views they are
-        // attached to.
+        // The event subscriptions and the accessibility delegate are released before the base class
+        // releases the views they are attached to.
         _localSubscriptions.Dispose();
         base.Dispose(disposing);
     }
+
+    // Offers the platform's dismiss action on a row for as long as the row can be deleted.
+    private sealed class DeleteAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly Func<bool> _canDelete;
+        private readonly Func<bool> _delete;
+
+        public DeleteAccessibilityDelegate(Func<bool> canDelete, Func<bool> delete)
+        {
+            _canDelete = canDelete;
+            _delete = delete;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            if (_canDelete())
+            {
+                info.Dismissable = true;
+                info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionDismiss);
+            }
+        }
+
+        public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle? args)
+        {
+            return action == AccessibilityActionId.Dismiss
+                ? _delete()
+                : base.PerformAccessibilityAction(host, action, args);
+        }
+    }
 }
